A band whose header is blank shows up in the tree with a blank caption, so several unnamed bands cannot be told apart. Renaming a band also announces a change only for the header, never for the caption that the tree node takes from it.

A band with a missing, empty or whitespace-only header should be captioned with its identifier, if it has one. The caption should return to the header once that is filled in. Whenever the header or the identifier changes the caption, that should be announced as a caption change. The header value itself must stay untouched.

Caption is the text this view model offers for its tree node, and today it is simply Header, read on each access. That is fine for a band somebody has named, but a band with no header yields null, and one whose header was cleared yields an empty string. An unnamed band is a normal state: the form's removal confirmation already passes `bandVm.Header ?? String.Empty`, so the callers expect a missing header.

There is a second gap beside it. The Header setter calls SetPropertyValue with nameof(Header) and does nothing about Caption. A binding on Caption listens for that name, so as far as this setter goes, nothing tells it to read again after a rename. If I only added a fallback text, the node could go on showing the identifier after the user had typed a real header, which is worse than a blank. The fallback and the announcement therefore belong together.

For the fallback I use Id. It is already on the view model, and the design grid uses it as the band's Name, so it is the value that ties a node to its band. A localized "unnamed band" text would read better, but it would need a resource entry I would have to add elsewhere, and two unnamed bands would still look identical. Writing a default into Header is not acceptable either, because Header goes into the saved band settings and a display aid would end up as real data.

I keep Caption computed on access instead of turning it into a stored value. If it were stored and refreshed after Header, a handler reacting to the Header change could read the old caption in between. The new field, _announcedCaption, exists only because SetPropertyValue needs a reference to a field; the getter never reads it. AnnounceCaption passes the current Caption through the same base method as the other properties, so I need no other notification call from the base class.

Take a band with Id "band1" and Header null. Caption gives null under the present lines and "band1" under the new ones. When Header then becomes "Totals", both versions return "Totals" on a fresh read, but only the new setter also passes nameof(Caption) to SetPropertyValue. Clearing Header to an empty string gives an empty caption today and "band1" afterwards. A header of three spaces is treated the same way, since it looks just as blank in a tree.

If Id is null or empty there is nothing useful to fall back to, so Caption returns Header exactly as it does now, whether that is null, empty or spaces. A non-blank header always wins and is not trimmed. The order in which Id and Header are assigned does not matter for the result, because both are read at the time of access; an initializer that sets Id first merely passes through the identifier as an intermediate caption.

Id has to become a property with a backing field, since assigning it can now alter the caption. I leave it outside SetPropertyValue on purpose: no change is announced under the name Id today, and I see no reason to start. What is new for subscribers is a notification named Caption after Header or Id is set. SetPropertyValue probably skips equal values, and it probably handles two names arriving close together given the delay passed to the constructor, but both need checking in the base class, as does any subscriber that reacts to every property name.

A test should pin down the caption for null, empty, whitespace and real headers, each with and without an Id, and confirm that Header keeps the assigned value in every case. It should also set Id and Header in both orders and expect the same caption. A last case should subscribe to property changes, rename an unnamed band, and expect both Header and Caption to be announced, allowing for the configured delay.

@@ -4,7 +4,8 @@
  * declared here only MinWidth, Width, AllowMoving, AllowResizing and Header are offered for
  * browsing, grouped by the localized Size and Display categories. Most setters go through the base
  * SetPropertyValue with the property name taken from nameof, so renaming a property keeps that
- * name in step.
+ * name in step. The setters of Header and Id also announce Caption, the text of the tree node,
+ * which falls back to Id while Header is blank.
  */
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.Common.Interfaces;
@@ -53,11 +54,25 @@
         [Browsable(false)]
         public ImageSource Icon { get; set; }
 
+        private string _announcedCaption;
         /// <summary>
-        /// Caption is read from Header on every access and has no backing field of its own.
+        /// Caption is the Header, or the Id while the Header is blank, so that unnamed bands can be
+        /// told apart in the tree. Without an Id the Header is returned as it is. The text is worked
+        /// out on every access; _announcedCaption only holds what was last announced.
         /// </summary>
         [Browsable(false)]
-        public string Caption => Header;
+        public string Caption => string.IsNullOrWhiteSpace(Header) && !string.IsNullOrEmpty(Id)
+            ? Id
+            : Header;
+
+        /// <summary>
+        /// Announces the current Caption. To be called after each change of a value that Caption is
+        /// worked out from.
+        /// </summary>
+        private void AnnounceCaption()
+        {
+            SetPropertyValue(ref _announcedCaption, Caption, nameof(Caption));
+        }
 
         private bool _isExpanded;
         [Browsable(false)]
@@ -67,12 +82,21 @@
             set => SetPropertyValue(ref _isExpanded, value, nameof(IsExpanded));
         }
 
+        private string _id;
         /// <summary>
-        /// Id is a plain auto-property, so unlike ParentBandId it is assigned without going through
-        /// SetPropertyValue.
+        /// Unlike ParentBandId, Id is assigned without going through SetPropertyValue. Only Caption
+        /// is announced, because Id stands in for a blank Header there.
         /// </summary>
         [Browsable(false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                AnnounceCaption();
+            }
+        }
 
         private string _parentBandId;
 
@@ -162,7 +186,11 @@
         public string Header
         {
             get => _header;
-            set => SetPropertyValue(ref _header, value, nameof(Header));
+            set
+            {
+                SetPropertyValue(ref _header, value, nameof(Header));
+                AnnounceCaption();
+            }
         }
     }
 }
